Picking up the flask makes it jump: wherever on the flask the finger lands, its centre snaps to the fingertip at once. Touching the neck or an edge therefore shifts it visibly before the player has dragged anything. Scene authors should be able to choose, per flask in the Inspector, that a held flask stays where it was grabbed and moves along with the finger. Reaching the target should then be judged by where the flask is, not the finger. The choice must be off by default, so existing scenes and scripted drags behave exactly as they do now.

Both touch handlers place the flask the same way. They convert `touch.position` to a world point, set its z to `TestDepth` and assign the result to `MyTransform.position`. Nothing records where the flask stood when the finger came down, so the first contact always puts its origin under the finger. A touch dead on the centre hides this, but any other touch shows it as a one-frame hop, and the player has not moved yet when it happens.

Some numbers make it concrete. Take a flask at (2, 1) and a finger landing at world point (3, 1.5). Today the flask jumps to (3, 1.5) on contact. With the option on, the stored offset is (-1, -0.5) and the flask stays at (2, 1). If the finger then travels to (5, 3), the flask today goes to (5, 3), while with the option it goes to (4, 2.5), having moved by the same (2, 1.5) as the finger.

The remedy is an offset taken once, at touch begin, and added to every later finger position. I considered easing the flask towards the finger instead. That would soften the hop but still slide the flask under the fingertip, and it would need its own per-frame motion alongside the move events. A constant offset needs one vector of state and no timing, and it gives what is asked for: the flask stays where it was grabbed. Since some scenes may be tuned around the snapping, I make it a public bool, `keepGrabOffset`, defaulting to false, and place it beside `sizeToPick`, because it also affects how that distance is reached.

Depth needs care. The flask's resting z need not equal `TestDepth`, and a raw difference of positions would carry that mismatch into the drag, leaving the held flask at its resting depth. I therefore zero the z of the offset, so a held flask sits at `TestDepth` in both modes, exactly as it does now. With the option off the offset is `Vector3.zero`, and adding it leaves the assigned position unchanged.

The goal check in `OnTouchMove` compares `p1` with `MoveToTransform.position`. I fold the offset into `p1` itself rather than only into the assigned position, so `distSqr` describes the flask the player sees. With the default `sizeToPick` of 1.5 and a target at (6, 2.5), the finger at (5, 3) gives 1.25 today, within the 2.25 limit. With the option on, the flask is at (4, 2.5), the squared distance is 4, and the drag continues until the flask itself gets close. Measuring from the finger would snap a flask that is still visibly away. The comment above that check should say which distance it is.

One consequence is that a flask held off-centre needs a slightly different finger position to reach a target near the screen edge. The offset is only as large as the touch area allows, and that area is probably sized from `sizeToPick` as well. If so, a finger right on the target still brings the flask within range. This deserves a check against the base class's touch test before the option is switched on for targets near an edge.

The offset is rewritten at every accepted touch begin, so a value from one drag cannot leak into the next, and toggling the option in the Inspector during a drag only takes effect on the next grab. The finger conversion now has to mean the same thing in both handlers, so I move it into a small private helper, `FingerPos`, instead of keeping two copies that could drift apart.

Tests should first pin the default: the existing scripted drag that presses on the flask and moves to a fixed screen point must end as it does today, and the example scene that builds its flask in code must need no new setup. With the option on, an off-centre press should leave x and y untouched and put z at `TestDepth`, a move should shift the flask by the finger's own displacement, and the (6, 2.5) case above should not trigger the goal tween until the flask is within range.

@@ -5,7 +5,8 @@
  * reports a wait time through CorrectCallback. Releasing it earlier eases it back to the saved
  * rest pose. The busy flag, set by the goal and exit tweens, makes all three touch handlers return
  * early. FinishThis sends the flask out along OutTransform, or destroys it at once when none is
- * set.
+ * set. With keepGrabOffset on, a held flask keeps the distance it had from the finger when it was
+ * grabbed, instead of centring on the finger.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 	 public Correct CorrectCallback;
 	
     public float sizeToPick = 1.5f;
+    /// <summary>
+    /// When true, the flask stays where it was grabbed and moves along with the finger; when
+    /// false, its centre jumps to the finger on touch. The distance to the target is measured from
+    /// the flask either way.
+    /// </summary>
+    public bool keepGrabOffset = false;
     public float correctDelay = 0.5f;
     public float inTime = 1.5f;
     public float outTime = 0.75f;
@@ -61,6 +68,11 @@
     /// steps back.
     /// </summary>
     float saveRotAnimPos;
+    /// <summary>
+    /// XY vector from the finger to the flask, taken at touch begin and added to every finger
+    /// position of that drag; zero when keepGrabOffset is off.
+    /// </summary>
+    Vector3 grabOffset;
 
     void Awake()
     {
@@ -116,9 +128,11 @@
 
         isPicked = true;
 		
-        Vector3 p1 = Camera.main.ScreenToWorldPoint(touch.position);
-        p1.z = TestDepth;
-        MyTransform.position = p1;
+        Vector3 p1 = FingerPos(touch);
+        grabOffset = keepGrabOffset ? MyTransform.position - p1 : Vector3.zero;
+        // Only XY is kept, so the held flask still sits at TestDepth.
+        grabOffset.z = 0f;
+        MyTransform.position = p1 + grabOffset;
 
         if (MyAudio != null && PickAudioClips != null && PickAudioClips.Length > 0)
         {
@@ -137,20 +151,30 @@
         }
     }
 
+    /// <summary>
+    /// World point under the finger, at the depth used for a held flask.
+    /// </summary>
+    Vector3 FingerPos(VirtualTouch.VTouch touch)
+    {
+        Vector3 pos = Camera.main.ScreenToWorldPoint(touch.position);
+        pos.z = TestDepth;
+        return pos;
+    }
+
     protected override void OnTouchMove(VirtualTouch.VTouch touch)
     {
         if (busy)
             return;
 
-        Vector3 p1 = Camera.main.ScreenToWorldPoint(touch.position);
-        p1.z = TestDepth;
+        // Where the flask is held, which is the finger itself unless keepGrabOffset is on.
+        Vector3 p1 = FingerPos(touch) + grabOffset;
         MyTransform.position = p1;
 
         Vector3 p2 = MoveToTransform.position;
         p2.z = p1.z;
         float distSqr = (p1 - p2).sqrMagnitude;
-        // Squared XY distance, since z was matched above; sizeToPick 1.5 accepts distSqr up to
-        // 2.25.
+        // Squared XY distance from the flask, not the finger, since z was matched above;
+        // sizeToPick 1.5 accepts distSqr up to 2.25.
         if (distSqr <= sizeToPick * sizeToPick)
         {
 			// MoveToGoalPos sets busy before its first yield, so later move events return early
